The plugins-menu tests are harder to read and weaker than they should be. Each test feeds every press from one shared queue of answers, so which answer goes to which press depends on order. The popup checks count totals across all presses, so they cannot say which press showed a popup. For example, a cancelled connect that wrongly shows a popup while the wrong-PIN press shows none still gives the expected total. The user-setup test also restores the fixture PIN with a hand-written try/finally. I want each press checked on its own, with the PIN cleanup done in the usual xUnit per-test teardown.

Both tests build one ScriptedViewManager with all the answers queued up front and pass that same instance to every PressPluginsMenuButton call. The connect test queues "0000", null and PluginFixture.RegistrationPin. The user-setup test queues "9999", "" and "2222". The header comment says the queue is used in order, one answer per press. So a reader has to count presses against queue positions to know which answer a press gets. Adding, removing or reordering a press quietly shifts every answer after it.

The popup checks are the real cost. The connect test asserts Assert.Single(viewManager.Messages) after the cancelled press and Assert.Equal(2, viewManager.Messages.Count) after the successful one. Both are totals over the whole test so far. The comments attribute the first popup to the wrong PIN and the second to the successful connect, but the assertions cannot check that. Suppose the wrong-PIN press showed nothing and the cancelled press showed one popup. After the cancel the total would still be 1, and Assert.Single would pass even though the comment above it says a cancel shows nothing. The user-setup test has the same gap. It asserts Assert.Equal(3, viewManager.Messages.Count) at the end, and the comment claims each of the three entries showed exactly one popup. Two popups from "9999", none from "" and one from "2222" also add up to 3.

I'll give each press its own ScriptedViewManager holding only the answer that press should see: wrongPin, cancelled, rightPin, refused, empty and accepted. Each popup check then reads that press's Messages. The wrong PIN, the successful connect and each of the three user-setup entries get Assert.Single, and the cancelled press gets Assert.Empty. This keeps every claim the old tests made and makes each one precise. The old totals, 2 for connect and 3 for user setup, follow from the per-press checks, so nothing is loosened. In the counterexamples above, the new lines fail in the right place. Assert.Empty(cancelled.Messages) fails on the cancel that showed a popup, and Assert.Single(refused.Messages) fails when "9999" shows two.

The cancelled dialog needs care. Its answer is null. If the constructor takes a params array, which the three-argument calls suggest, passing a bare null would hand it a null array rather than a one-element array containing null. Writing (string)null forces the expanded form, so the manager gets one queued answer that is null, the same element the old call put second in its list. I use the plain string cast rather than a nullable annotation because nothing in the file uses nullable annotations.

The old comment for the cancelled press says a cancel changes nothing, but the test only checks registration before the cancel and after the right PIN, and the popup count. I'll also assert SubPlugin.IsRegistered is still false right after the cancelled press. That sharpens the check without changing what the test expects.

The second awkwardness is the try/finally in the user-setup test. It exists only to put SubPlugin.Pin and the RegUtils copy back to PluginFixture.UserPin so that later tests in the "plugin" collection start clean. xUnit already has a teardown for this. It builds a fresh instance of the test class for each test and calls Dispose on it afterwards, whether the test passes or fails. I'll make MenuTests implement IDisposable, move the two restoring lines into Dispose with the same comment, and drop the try/finally. The test body then reads as a straight sequence of presses and checks. This needs a using for System, which the file doesn't import yet.

Dispose also runs after the connect test. There it writes the fixture PIN into memory and through RegUtils.CreateAndWritePin even though that test probably never changes the PIN. That writes the value already there, which is harmless. It also protects any future test in this class that touches the PIN without anyone having to remember another finally block. The connect test's removal of the hardware id from Platform.RegisteredHwids is left alone, because the old test didn't restore it either, and changing that is outside this task.

Other comments need fixing too. The file header describes a queue used in order, one answer per press, so it will now say that each press gets a view manager of its own holding one answer, that popups are counted per press, and that Dispose restores the PIN. The "Answers, in order" comments become short notes on what each press enters. The comment claiming the single popup so far came from the wrong PIN goes away, because the check now lives on the wrong-PIN manager itself.

The order of the state assertions stays as it is. After the wrong PIN, both SubPlugin.IsRegistered and PinRegister.CheckRegister are false. After the right PIN, both are true. After the two refused user-setup entries, SubPlugin.Pin and RegUtils.ReadPinId still equal PluginFixture.UserPin. After "2222" both read "2222". Only the place where popups are counted and the way cleanup is scheduled change. The button positions UserSetupButton and ConnectButton are untouched.

One assumption needs confirming. The plug-in probably uses the view manager passed to each press and holds no reference to an earlier one. That fits how the old tests hand the manager in as a call argument. If the plug-in did cache a manager from an earlier press, popups would land on that manager and the per-press checks would fail loudly, which would be worth knowing rather than masking.

@@ -1,9 +1,11 @@
 /*
  * Presses the plug-in's plugins-menu buttons through the in-memory POS and answers each input
- * dialog from the queue in a ScriptedViewManager. The tests then check registration and PIN state
- * in SubPlugin, through PinRegister and RegUtils, and count the popups that were shown. Queued
- * inputs are used in order, one per press in these tests.
+ * dialog from a ScriptedViewManager made for that press alone, holding the one answer it should
+ * see. The tests then check registration and PIN state in SubPlugin, through PinRegister and
+ * RegUtils, and count the popups that each press showed. Dispose puts the fixture PIN back after
+ * every test so later tests in the collection start from it.
  */
+using System;
 using Com.Zenretec.Platform.Protobuf.Dto.Input;
 using SubPlugin.Services;
 using SubPlugin.Utils;
@@ -15,7 +17,7 @@
     /// The two plugins-menu buttons that the plug-in adds to the host: user setup and connect.
     /// </summary>
     [Collection("plugin")]
-    public class MenuTests
+    public class MenuTests : IDisposable
     {
         /// <summary>
         /// Positions of the two buttons in the host's plugins menu, as passed to
@@ -30,60 +32,71 @@
             _fixture = fixture;
         }
 
+        /// <summary>
+        /// Runs after each test, passed or failed: puts the fixture PIN back in memory and through
+        /// RegUtils so later tests in the collection start from it.
+        /// </summary>
+        public void Dispose()
+        {
+            SubPlugin.Pin = PluginFixture.UserPin;
+            RegUtils.CreateAndWritePin(PluginFixture.UserPin);
+        }
+
         [Fact]
         public void Connect_RegistersThePosOnlyWithTheRightPin()
         {
             // Takes this hardware id out of the platform's registered set so registration depends
             // on the PIN entered below.
             _fixture.Platform.RegisteredHwids.TryRemove(_fixture.HwId, out _);
-            // Answers, in order: a wrong PIN, null for a cancelled dialog, then the PIN the
-            // platform accepts.
-            var viewManager = new ScriptedViewManager("0000", null, PluginFixture.RegistrationPin);
-            _fixture.Pos.PressPluginsMenuButton(ConnectButton, viewManager);
+            // A wrong PIN first. Each press gets its own scripted view manager holding the one
+            // answer it should see, so each popup count belongs to that press alone.
+            var wrongPin = new ScriptedViewManager("0000");
+            _fixture.Pos.PressPluginsMenuButton(ConnectButton, wrongPin);
             // After the wrong PIN, neither the static flag nor the check against the platform
             // reports registration.
             Assert.False(SubPlugin.IsRegistered);
             Assert.False(PinRegister.CheckRegister(new PluginInfoInDtoV1()));
 
-            // A cancelled entry changes nothing and shows nothing.
-            _fixture.Pos.PressPluginsMenuButton(ConnectButton, viewManager);
-            // The single popup so far is the one from the wrong PIN.
-            Assert.Single(viewManager.Messages);
+            // The wrong PIN shows exactly one popup.
+            Assert.Single(wrongPin.Messages);
 
-            _fixture.Pos.PressPluginsMenuButton(ConnectButton, viewManager);
+            // A cancelled entry (null) changes nothing and shows nothing.
+            var cancelled = new ScriptedViewManager((string)null);
+            _fixture.Pos.PressPluginsMenuButton(ConnectButton, cancelled);
+            Assert.False(SubPlugin.IsRegistered);
+            Assert.Empty(cancelled.Messages);
+
+            // The PIN the platform accepts.
+            var rightPin = new ScriptedViewManager(PluginFixture.RegistrationPin);
+            _fixture.Pos.PressPluginsMenuButton(ConnectButton, rightPin);
             Assert.True(SubPlugin.IsRegistered);
             Assert.True(PinRegister.CheckRegister(new PluginInfoInDtoV1()));
-            // The second popup comes from the successful connect.
-            Assert.Equal(2, viewManager.Messages.Count);
+            // The successful connect shows exactly one popup.
+            Assert.Single(rightPin.Messages);
         }
 
         [Fact]
         public void UserSetup_TakesOnlyAPinTheHostAccepts()
         {
-            try
-            {
-                // Answers, in order: a PIN the host refuses, an empty entry, then one it accepts.
-                var viewManager = new ScriptedViewManager("9999", "", "2222");
-                _fixture.Pos.PressPluginsMenuButton(UserSetupButton, viewManager);
-                _fixture.Pos.PressPluginsMenuButton(UserSetupButton, viewManager);
-                // After two refused entries, the PIN is still the fixture's, both in memory and as
-                // RegUtils reads it back.
-                Assert.Equal(PluginFixture.UserPin, SubPlugin.Pin);
-                Assert.Equal(PluginFixture.UserPin, RegUtils.ReadPinId());
+            // A PIN the host refuses, then an empty entry, each from its own view manager.
+            var refused = new ScriptedViewManager("9999");
+            _fixture.Pos.PressPluginsMenuButton(UserSetupButton, refused);
+            var empty = new ScriptedViewManager("");
+            _fixture.Pos.PressPluginsMenuButton(UserSetupButton, empty);
+            // After two refused entries, the PIN is still the fixture's, both in memory and as
+            // RegUtils reads it back.
+            Assert.Equal(PluginFixture.UserPin, SubPlugin.Pin);
+            Assert.Equal(PluginFixture.UserPin, RegUtils.ReadPinId());
+            // Each refusal shows exactly one popup.
+            Assert.Single(refused.Messages);
+            Assert.Single(empty.Messages);
 
-                _fixture.Pos.PressPluginsMenuButton(UserSetupButton, viewManager);
-                Assert.Equal("2222", SubPlugin.Pin);
-                Assert.Equal("2222", RegUtils.ReadPinId());
-                // Each of the three entries showed exactly one popup, the two refusals included.
-                Assert.Equal(3, viewManager.Messages.Count);
-            }
-            finally
-            {
-                // Puts the fixture PIN back in memory and through RegUtils so later tests in the
-                // collection start from it.
-                SubPlugin.Pin = PluginFixture.UserPin;
-                RegUtils.CreateAndWritePin(PluginFixture.UserPin);
-            }
+            // A PIN the host accepts. Dispose puts the fixture PIN back afterwards.
+            var accepted = new ScriptedViewManager("2222");
+            _fixture.Pos.PressPluginsMenuButton(UserSetupButton, accepted);
+            Assert.Equal("2222", SubPlugin.Pin);
+            Assert.Equal("2222", RegUtils.ReadPinId());
+            Assert.Single(accepted.Messages);
         }
     }
 }
